A BindingString that cannot become a binding gives no useful sign of what is wrong. A string without a colon, or one naming a property that does not exist, is silently skipped. A valid string on something other than a FrameworkElement ends in a bare null reference failure. Looking up a field by type fails just as vaguely when the name belongs to a field of another kind.

Each of these should fail with an ArgumentException that quotes the offending string or field name and says which type it concerns and why. Null and empty strings should still be ignored, and working strings should bind as before.

The changed-callback for the attached string has three ways to go wrong, and none of them explains itself. It splits the value at the colon and acts only if there is more than one part, so a string with no colon falls through without a word. It then looks up the first part plus "Property" and acts only if a dependency property comes back, so a misspelt name falls through too. Finally it casts d with "as FrameworkElement" and calls SetBinding on the result without checking it, so another kind of DependencyObject produces a NullReferenceException that mentions neither the string nor the element.

The silent cases are the worse ones. The attached value exists only to create a binding, so a string that creates none is a mistake in nearly every case, and the only symptom is a control that stays blank. Ordinary path errors inside a binding are at least the binding engine's business, but here no Binding is ever constructed, so there is nothing for the engine to complain about.

Take "UserName" set on a TextBlock. Today Split gives one part, the length test fails and the method returns. With the new checks the same value raises an ArgumentException reading: Cannot apply BindingString "UserName" to TextBlock: the form "Property:Path" is expected. For "Txt:UserName" on the same element, the lookup is for TxtProperty; assuming it returns null, today nothing happens, while the new message ends with "no dependency property TxtProperty was found". The whole string is quoted because that is what someone can search for in markup.

I consider writing to a trace instead of throwing. That would keep a badly annotated window opening, but it leaves the failure easy to miss, and the callback already fails with an exception when the target is the wrong kind of object. One exception type with one message shape for all three cases is simpler to recognise. The cost is real: a dead string that has been harmless until now stops the element from being set up, so existing markup probably deserves a quick search for such strings before this ships. That is the behaviour change being asked for, and the summary above the callback has to say so, since it currently promises that strings without a colon are ignored.

For the wrong target I could switch to BindingOperations.SetBinding, which accepts any DependencyObject. That would widen what the attached property supports, and whether a data context reaches such objects is a separate question. Here I only want the failure to be understandable, so the cast stays, its result is checked, and the message says that only a FrameworkElement can take the binding. I check this before looking up the property, because no property name can help on such a target.

Some inputs need care so that they do not get swept up. Null still returns at once. An empty string does nothing today, because splitting it yields a single part, and it is a natural way to say "no binding", so it gets its own early return. "Text:" yields two parts with an empty path, and today that reaches new Binding(""); it must keep doing so, which is why I test only the property part for emptiness. ":UserName" has no property part at all, so it is reported as a malformed string rather than as a missing property called "Property". A third part, as in "Text:UserName:x", is still dropped.

The lookup by type has a related flaw. It calls GetValue(null) on whatever field matches and casts the result to DependencyProperty. An instance field of that name has no target to read from, and a static field holding, say, a string fails the cast; both surface as reflection or cast exceptions that do not name the field. I raise an ArgumentException there with the field name and the type currently being searched.

In that lookup I decide on the value rather than on the declared field type. A static field declared as object but holding a DependencyProperty passes the cast today and should go on working. A static field whose value is null gives a null p today and returns nothing at that step, and it still does. Only an instance field, or a non-null value of another type, is rejected.

Tests should pin the message for a missing colon, an empty property part, an unknown property and a target that is not a FrameworkElement, checking that the string and the type name both appear. They should also confirm that null and "" raise nothing, and that "Text:UserName" and "Text:" each produce a two-way binding. For the lookup by type, an instance field and a static string field should both give the new exception. The lookup through DependencyPropertyExtensions still has to be checked: the unknown-property message relies on it returning null rather than throwing.

@@ -3,8 +3,10 @@
  * set on. When the attached value changes, the callback splits it at the colon. It resolves the
  * first part plus "Property" to a dependency property through DependencyPropertyExtensions, then
  * binds that property to the path in the second part. A second GetFieldByName overload walks a
- * type and its base types by reflection for any field with the given name.
+ * type and its base types by reflection for any field with the given name. A string that cannot be
+ * turned into a binding is rejected with an ArgumentException that quotes it.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -24,22 +26,42 @@
 
         /// <summary>
         /// Example: "Text:UserName" looks up TextProperty on d's type or a base type and binds it
-        /// two-way to the path UserName on the element's data context. Null values and strings
-        /// without a colon are ignored, and any parts after a second colon are dropped.
+        /// two-way to the path UserName on the element's data context. Null and empty strings are
+        /// ignored, and any parts after a second colon are dropped. Throws an ArgumentException
+        /// when the colon or the property part is missing, when d is not a FrameworkElement, or
+        /// when the property cannot be found.
         /// </summary>
         private static void DoChangeColorBinding(
       DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue == null) return;
-            var strs = e.NewValue.ToString().Split(':');
-            if (strs.Length > 1)
-            {
-                var dp = GetFieldByName(d, strs[0] + "Property") as DependencyProperty;
-                if (dp != null)
-                {
-                    (d as FrameworkElement).SetBinding(dp, new Binding(strs[1]) { Mode = BindingMode.TwoWay });
-                }
-            }
+            var text = e.NewValue.ToString();
+            // An empty string asks for no binding, just as null does.
+            if (text.Length == 0) return;
+
+            // An empty path is allowed: "Text:" binds to the data context itself.
+            var strs = text.Split(':');
+            if (strs.Length < 2 || strs[0].Length == 0)
+                throw BindingStringError(d, text, "the form \"Property:Path\" is expected");
+
+            var element = d as FrameworkElement;
+            if (element == null)
+                throw BindingStringError(d, text, "only a FrameworkElement can take the binding");
+
+            var dp = GetFieldByName(d, strs[0] + "Property") as DependencyProperty;
+            if (dp == null)
+                throw BindingStringError(d, text, "no dependency property " + strs[0] + "Property was found");
+
+            element.SetBinding(dp, new Binding(strs[1]) { Mode = BindingMode.TwoWay });
+        }
+
+        /// <summary>
+        /// Quotes the whole string and names the target's type, so the faulty markup can be found.
+        /// </summary>
+        private static ArgumentException BindingStringError(DependencyObject d, string text, string reason)
+        {
+            return new ArgumentException(string.Format("Cannot apply BindingString \"{0}\" to {1}: {2}.",
+                text, d.GetType().Name, reason));
         }
 
 
@@ -48,6 +70,10 @@
            return  DependencyPropertyExtensions.GetDependencyProperty(obj, Name);
         }
 
+        /// <summary>
+        /// Returns null when no type in the chain has the field. Throws an ArgumentException when
+        /// the name belongs to an instance field or to a static field holding something else.
+        /// </summary>
         public static object GetFieldByName(System.Type type, string Name)
         {
 
@@ -61,7 +87,15 @@
                     BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
                     .SingleOrDefault(P => P.Name.Equals(Name));
 
-                DependencyProperty p = finf != null ? (DependencyProperty)finf.GetValue(null) : null;
+                DependencyProperty p = null;
+                if (finf != null)
+                {
+                    var value = finf.IsStatic ? finf.GetValue(null) : null;
+                    p = value as DependencyProperty;
+                    if (!finf.IsStatic || (value != null && p == null))
+                        throw new ArgumentException(string.Format(
+                            "Field \"{0}\" on {1} is not a static DependencyProperty field.", Name, type.Name));
+                }
 
                 if (p != null) return p;
 
